The ticket count on the special dungeon list is read only once, when the panel first starts. After the player spends or gains tickets and comes back, the panel still shows the old number. It should show the current count every time the panel becomes visible.

Right now `Start` reads `SupplyDatabase.GetTicketStack(1)` and writes `ticket.Count.ToCommaFormat()` into `ticketText`. The comment there already admits the weakness. Unity calls `Start` once per component lifetime, so the text stays frozen at whatever the count was the first time the panel was enabled. This panel is reopened often: the special series panel calls `Open(series_id, series_name, dungeon_type)` for each series, the return path goes through the series panel, and `OnClick_DungeonButton` hands `this.gameObject` to the check panel. The check panel then probably reactivates the object directly instead of calling one of our `Open` overloads. Dungeons carry a `sp_ticket_num`, so the count can change between visits.

One option is to call a refresh from both `Open` overloads. That would miss any path that only calls `SetActive(true)` on the object, and the check panel path most likely does exactly that. `OnEnable` runs on every activation no matter who triggers it, including the first one, so it covers all the entry points at a single spot. I move the read into a small private `RefreshTicketText` helper so the display logic has a name and a doc comment. `OnEnable` replaces `Start` entirely. Keeping `Start` as well would just read the same value twice on the first activation.

For example, suppose the stack holds 1200 tickets. On first open, both the old and new code show "1,200". If the player then enters a dungeon costing 300 and returns through the check panel, the old code still shows "1,200". The new code re-reads the stack on enable and shows "900".

There is one ordering difference. `OnEnable` runs right after the component's own `Awake`, which is earlier than `Start`. If the panel is active in the scene at load, the read could happen before other objects' `Awake`. `SupplyDatabase` is probably a static store that is filled before the map scene loads, but that still has to be checked. A test should activate, change the stack count, deactivate and reactivate the panel, then assert that the text matches the new count with comma grouping.

@@ -23,11 +23,18 @@
         [SerializeField,Header("Panel")] private BattleFieldMapSpecialDungeonSeriesPanel dungeonSeriesPanel;
         [SerializeField] private BattleFieldMapCheckDungeonPanel checkdungeonPanel;
 
-        // Use this for initialization
-        void Start () 
+        // Refreshes the ticket count every time the panel becomes active, including the first
+        // time, so a count spent or gained elsewhere is shown when the player comes back.
+        void OnEnable ()
 		{
-            // Shows the count of ticket stack 1 with comma grouping. It is read only once in
-            // Start, so later Open calls do not refresh it.
+            RefreshTicketText();
+        }
+
+        /// <summary>
+        /// Shows the count of ticket stack 1 with comma grouping.
+        /// </summary>
+        private void RefreshTicketText()
+		{
             Ticket ticket = SupplyDatabase.GetTicketStack(1);
             ticketText.text = ticket.Count.ToCommaFormat();
         }
